The main window exposes taskbar progress only as two raw properties, a state and a value, so every page that runs long work has to set both itself and keep them consistent. A value outside the 0–1 range, or left behind after the work ends, shows a wrong bar, and nothing tells the UI whether work is running. I want a small progress-reporting API on the main window view model: determinate progress as a fraction or as done out of total, indeterminate progress, an error state, and a reset. I also want a read-only busy flag that views can bind to.

Right now the main window view model holds two reactive properties for the taskbar, ProgressState starting at TaskbarItemProgressState.None and ProgressValue starting at 0.0. Both use DistinctUntilChanged and RaiseLatestValueOnSubscribe. Nothing else in the class touches them. Page view models such as the movie edit and welcome pages hold the main window through their ParentViewModel, so any of them that shows progress has to reach in and assign ProgressState.Value and ProgressValue.Value directly.

That works, but it pushes two rules onto every caller. First, the value is meant as a fraction between 0 and 1, and nothing enforces that. A caller that passes a percentage or a frame count stores it unchanged. Second, the state and the value have to move together. Setting a value while the state is still None shows nothing. Forgetting to put the state back to None after the work leaves a stale bar. The class is the natural owner of those rules because it owns the properties.

The task also asks for a busy flag. Today a view that wants to disable controls while work is running would have to bind to ProgressState and convert the enum in XAML. A derived read-only property fits the reactive style already used here better. I declare IsBusy as a ReadOnlyReactiveProperty<bool> built from ProgressState.Select(...).ToReadOnlyReactiveProperty(). It is true for Normal and Indeterminate and false for None, Error and Paused. Error and Paused mean the work is not currently advancing, so I do not treat them as busy. System.Reactive.Linq is already imported for Select, and ToReadOnlyReactiveProperty comes from Reactive.Bindings, which the file already uses. No new import is needed. Because ProgressState raises its latest value on subscribe, IsBusy starts out false, matching the None initial state. I attach it to the instance like the other properties so it is disposed with the view model.

I considered replacing the two properties with a single progress object, or making them read-only. Other view models and probably the window's XAML bind to ProgressState and ProgressValue by name, so they must stay public and settable exactly as they are. The methods are an addition on top, not a replacement. Direct assignment keeps working.

The methods are as follows. ReportProgress(double) clamps the fraction to 0.0–1.0, turns NaN into 0.0 and sets the state to Normal. The NaN check is needed because Math.Min(1.0, NaN) yields NaN, and that would slip through the clamp. ReportProgress(long done, long total) divides done by total and passes the result on. When total is zero or negative there is no meaningful fraction, so it falls back to indeterminate progress instead of dividing by zero or producing a negative value. ReportIndeterminateProgress sets only the state. ReportProgressError sets the state to Error and deliberately keeps the value, so the bar stays red at the point where the work stopped. ClearProgress sets the state back to None and the value back to 0.0, the same as the constructor's initial values.

Within ReportProgress I set the value before the state. That way, by the time the state becomes Normal and the bar appears, it already shows the right fraction instead of briefly showing the previous one. In ClearProgress I set the state to None first, so the bar disappears before its value resets. With DistinctUntilChanged, repeated reports of the same clamped value do not raise notifications, which is also why clamping here rather than leaving it to the binding is useful.

Two examples. Under the present code, a page that assigns ProgressValue.Value = 1.5 stores 1.5, and the state stays whatever it was, None by default, so the taskbar probably shows nothing. With the new method, ReportProgress(1.5) stores 1.0 and sets the state to Normal, and IsBusy becomes true. A frame loop calling ReportProgress(30, 120) yields 30.0 / 120 = 0.25 with state Normal. ReportProgress(30, 0) yields Indeterminate and leaves the value untouched. After ClearProgress, the state is None, the value is 0.0 and IsBusy is false again.

I place the methods in their own region right after the command handlers, before the language methods, keeping the existing Japanese region style. I add XML comments in the language the file uses for its newer notes. The file header lists taskbar progress among the shared state, so I add a sentence there saying that long-running work should report through these methods and that IsBusy tells whether such work is showing. I also keep the short comment above the two progress properties and add doc comments stating that the value is a fraction and that callers should prefer the reporting methods. Nothing about language handling, the help and about commands, or the sensor data changes.

A test should pin down the clamping: -0.2 gives 0.0, 1.5 gives 1.0, and NaN gives 0.0, each with state Normal. It should check that a total of zero or less produces Indeterminate without changing the value, and that ReportProgressError keeps the value while changing the state. It should also check that ClearProgress restores None and 0.0. Finally, IsBusy should follow the state: true after ReportProgress or ReportIndeterminateProgress, and false initially, after ReportProgressError and after ClearProgress.

@@ -5,6 +5,8 @@
  * SensorData or call SetLanguage on it. Changing the language updates the static resource culture
  * and the sensor manager's culture, then forces a notification on Resources so bindings refresh.
  * The help command opens a link, and the about command shows a modal dialog.
+ * Long-running work reports taskbar progress through the progress methods rather than setting the
+ * state and value separately, and IsBusy tells whether such work is currently showing.
  */
 using MaterialDesignThemes.Wpf;
 using Lanvalor.SS2_Win.Models;
@@ -46,8 +48,19 @@
         public ReactiveProperty<Properties.Resources> Resources { get; }
 
         //メインウィンドウの現在値
+        /// <summary>
+        /// Taskbar progress state. Prefer the progress methods so that state and value stay consistent.
+        /// </summary>
         public ReactiveProperty<TaskbarItemProgressState> ProgressState { get; }
+        /// <summary>
+        /// Taskbar progress as a fraction from 0.0 to 1.0.
+        /// </summary>
         public ReactiveProperty<double> ProgressValue { get; }
+
+        /// <summary>
+        /// True while the taskbar shows running work (Normal or Indeterminate progress).
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsBusy { get; }
 
         public ReactiveCommand HelpCommand { get; }
         public AsyncReactiveCommand AboutCommand { get; }
@@ -71,6 +84,10 @@
             Resources = new ReactiveProperty<Properties.Resources>(new Properties.Resources(), mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             ProgressState = new ReactiveProperty<TaskbarItemProgressState>(TaskbarItemProgressState.None, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             ProgressValue = new ReactiveProperty<double>(0.0, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
+            IsBusy = ProgressState
+                .Select(s => s == TaskbarItemProgressState.Normal || s == TaskbarItemProgressState.Indeterminate)
+                .ToReadOnlyReactiveProperty()
+                .AttachTo(this);
 
             HelpCommand = new ReactiveCommand().AttachTo(this);
             HelpCommand.Subscribe(_ => OnHelpCommand()).AttachTo(this);
@@ -98,6 +115,63 @@
 
                 await DialogHost.Show(new AboutDialog { DataContext = vm });
             }
+        }
+
+        #endregion
+
+        #region タスクバー進捗
+
+        /// <summary>
+        /// Shows determinate progress on the taskbar. The value is a fraction from 0.0 to 1.0;
+        /// values outside that range are clamped and NaN is treated as 0.0.
+        /// </summary>
+        public void ReportProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                value = 0.0;
+            }
+            ProgressValue.Value = Math.Max(0.0, Math.Min(1.0, value));
+            ProgressState.Value = TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
+        /// Shows progress as done out of total steps. A total of zero or less cannot be turned
+        /// into a fraction, so the taskbar shows indeterminate progress instead.
+        /// </summary>
+        public void ReportProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                ReportIndeterminateProgress();
+                return;
+            }
+            ReportProgress((double)done / total);
+        }
+
+        /// <summary>
+        /// Shows running work whose length is unknown.
+        /// </summary>
+        public void ReportIndeterminateProgress()
+        {
+            ProgressState.Value = TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Marks the current work as failed. The value is kept so the bar shows where it stopped.
+        /// </summary>
+        public void ReportProgressError()
+        {
+            ProgressState.Value = TaskbarItemProgressState.Error;
+        }
+
+        /// <summary>
+        /// Hides the taskbar progress and resets the value to 0.0.
+        /// </summary>
+        public void ClearProgress()
+        {
+            ProgressState.Value = TaskbarItemProgressState.None;
+            ProgressValue.Value = 0.0;
         }
 
         #endregion
